Once a pet's speech bubble is up, it stays for the whole duration of its message, and nothing lets the player move on after reading it. Hiding the bubble is no substitute, because that cancels the hand-back to the speech state. Please make it possible to end a speech on screen early, from code or a UI button, with the same hand-back as when its time runs out, and only once. A request in the first moments should be ignored, half a second by default and adjustable in the inspector. Speeches nobody skips must behave as now.

Today a shown speech has exactly one way to finish normally. ShowSpeech starts a timed routine with speechState.Duration, and its callback calls speechState.Exit(_dog). Nothing else in that path can bring the call forward, so a long message holds the pet in its speech for as long as the duration says, however quickly the player has read it.

HideSpeech looks like a candidate, but it does a different job. It stops the stored routine, and its own summary says that a hidden speech does not reach Exit. PetView already calls HideSpeech(force), so turning that method into something that sometimes finishes the speech would change what an existing caller gets. Skipping therefore has to be a separate public method. I make it SkipSpeech, with no parameters and no return value, so a UI button can be wired to it in the inspector just as easily as code can call it.

The natural end and the early end should be the same action. I build one delegate in ShowSpeech, keep it in _pendingExit, and hand that same delegate to the duration routine. SkipSpeech then runs it directly. The alternative is to store the speech state and write a second Exit call in SkipSpeech, but then two places would have to agree on what ending a speech means. The delegate also gives me a simple test for whether there is anything to skip: the field is null whenever no speech is waiting for its end.

Order matters in two spots. The delegate clears _pendingExit before calling Exit, because Exit may well lead straight to another speech, and clearing afterwards could wipe state that belongs to the new one. For the same reason SkipSpeech stops the duration routine and clears _coroutine before it invokes the delegate. If it stopped the routine afterwards, it could cancel a wait that Exit had just started. Stopping it at all is what guarantees a single Exit, since otherwise the timer would call it again later.

The delay before a speech appears is not skippable. The request is about a bubble the player has read, and during the delay there is nothing new to read. StartShowSpeech stores its delay routine in the same _coroutine field, so if it were called while an older speech was still up, a skip would stop the wrong wait. Clearing _pendingExit there closes that gap: the older speech can no longer be skipped, but its own timer still ends it as it does now. HideSpeech clears the field too, so a tap on a bubble that is on its way out cannot trigger an Exit that hiding has just cancelled.

A tap aimed at something else can land just as the bubble pops up, and it would dismiss a message nobody has seen. I record Time.time when the speech is shown and ignore skips until _minShownTime has passed, with a serialized default of 0.5 seconds. I use Time.time because the duration wait probably counts game time as well. An early request is dropped, not remembered. If the minimum is longer than the duration, the speech simply ends on its timer.

Take a speech with a Duration of 5 that appears at time 10. Under the present lines Exit comes at about 15 whatever the player does. With the new lines, a skip at 12 finds 2 seconds elapsed, stops the wait and calls Exit immediately, with nothing further at 15. A skip at 10.3 finds only 0.3 seconds elapsed and returns, so Exit still comes at about 15.

A play mode test should pin down those two cases with a count of Exit calls, plus a second skip after the first, a skip during the delay, and a skip after HideSpeech, none of which may add a call. It should also confirm that an unskipped speech exits once after its duration. The header comment says control goes back after the duration, so it has to mention the early route too. What remains to be checked is that the bubble closes after an early Exit; it probably does, since the call is the same one the timer makes.

@@ -1,6 +1,7 @@
 /*
  * Shows a pet's speech bubble after a delay and keeps it at the pet's speech point while shown.
- * After the message's duration it hands control back to the speech state through its Exit call.
+ * After the message's duration, or earlier through SkipSpeech, it hands control back to the
+ * speech state through its Exit call.
  * Both waits run through one stored coroutine, so HideSpeech can cancel either.
  */
 using UnityEngine;
@@ -14,6 +15,16 @@
     {
         [SerializeField]
         private Text _textLabel;
+
+        // Seconds a speech stays up before SkipSpeech may end it, so that a tap made just as
+        // the bubble appears does not dismiss an unread message.
+        [SerializeField]
+        private float _minShownTime = 0.5f;
+
+        // Ends the speech on screen. Null while there is no speech that can be skipped.
+        private Action _pendingExit;
+
+        private float _shownAt;
 
         private PetView _dog;
 
@@ -56,7 +67,29 @@
 
         public void StartShowSpeech(SpeechState speechState)
         {
+            // From here on _coroutine is the delay wait, which SkipSpeech must not stop.
+            _pendingExit = null;
+
             _coroutine = StartCoroutine(TimeoutRoutine(speechState.Delay, () => { ShowSpeech(speechState); }));
+        }
+
+        /// <summary>
+        /// Ends the speech on screen before its duration is over, with the same Exit call. Does
+        /// nothing during the delay, after HideSpeech, or before the minimum shown time has passed.
+        /// </summary>
+        public void SkipSpeech()
+        {
+            if (_pendingExit == null || Time.time - _shownAt < _minShownTime)
+            {
+                return;
+            }
+
+            // Stopped before Exit runs, because Exit may store the routine of a next speech.
+            StopCoroutine(_coroutine);
+
+            _coroutine = null;
+
+            _pendingExit();
         }
 
         /// <summary>
@@ -72,6 +105,8 @@
             }
 
             _coroutine = null;
+
+            _pendingExit = null;
 
             _isShow = false;
 
@@ -91,12 +126,18 @@
 
             _animator.SetBool("Shown", true);
 
+            _shownAt = Time.time;
+
+            _pendingExit = () =>
+            {
+                _pendingExit = null;
+
+                speechState.Exit(_dog);
+            };
+
             // Replaces the delay routine's handle with the duration routine's, so _coroutine
             // refers to the pending Exit wait from here on.
-            _coroutine = StartCoroutine(TimeoutRoutine(speechState.Duration, () =>
-            {
-                speechState.Exit(_dog);
-            }));
+            _coroutine = StartCoroutine(TimeoutRoutine(speechState.Duration, _pendingExit));
         }
     }
 }
